The handler that saves a computer's description is harder to follow than its job warrants. The two posted identifiers are read by long calls that differ only in the key. The permission decision sits two else levels deep, and the description is tidied by rewriting one field several times around a bare 1024. The save step puts success first and failure in an else. Please simplify these parts so each rule is stated once and reads from top to bottom. Stored descriptions, permission outcomes, messages and history entries must all stay exactly as they are.

I start with what is awkward here. Nothing in these lines gives a wrong result as far as I can tell; the cost is in reading and changing them safely. The handler reads posted values, decides on access, cleans a text and saves it. Three of those steps have more nesting or repetition than the rule they express, and the fourth spells out the same long read twice.

The two identifier reads are the plainest case. Both call Builder.RequestData.GetString with a null default, the Post data type, the NullOrAlphanumericDashUnderscore filter and FilterFlags.None, and only the key changes from "c" to "d". Someone who adjusts the filter on one line has to notice that the other needs it too. I want the shared arguments written once, in a small private method called ReadPostedGuid, that takes the key.

I considered letting that helper serve the "cinfo-desc" read as well, by passing the filter in. That read uses NullOrGeneralChars, so the helper would become a thin wrapper that hides little. Keeping it specific to GUIDs means its name states the rule: an identifier may hold letters, digits, dashes and underscores, and anything read through it gets that filter. The comment above the two assignments then only has to say which key is which.

The permission part is next. The branch before it already returns true, so the else that wraps the container lookup adds indentation without adding meaning. Inside it, a bool named sufficient is compared with true, and a second else holds the denial. I prefer a straight sequence: look up dirPri, return true when the WriteComputerInfo bit is set, and otherwise log the denial and return false.

This is access control, so I keep the expression itself intact. The lookup still takes UserObject.UserID and the container GUID, the casts to int remain, and the mask is still compared with the whole WriteComputerInfo value, not merely tested for being non-zero. Suppose for illustration that the bit were 4. A dirPri of 6 gives 4 after masking and is allowed, while a dirPri of 3 gives 0 and is denied. Both forms agree on both inputs.

The order of effects matters as well. The security history call has to happen only on denial, with the same language string and the same two GUIDs, and before the method returns false. In the flat form it is simply what is left after the two early returns. There is no path that logs and then allows, and none that denies at this point without logging, which is also how the nested version behaves.

I could have moved the bit test into its own method. It is used once in this block, though, and a named method would send the reader elsewhere for a single comparison. Flattening alone removes the difficulty, so I stop there. The local name dirPri stays too, since renaming it would only add noise to a change that should be easy to check against the present behaviour.

The description step has a different problem. The field this.description first holds the raw posted text, then null or the encoded text, and then possibly a shortened form. For a few statements the field therefore does not match its own summary, which calls it the normalized description. A static method, NormalizeDescription, that takes the posted text and returns the finished value lets the field be assigned once, with what its summary promises.

Inside that method the steps keep their order: blank gives null, then carriage returns and line feeds are removed, then HTMLEncode runs, and only then is the length capped. Swapping the last two would change stored text, because the cap counts encoded characters. The number 1024 appears twice at present, once in the comparison and once in Substring, and the two have to agree. A private constant, MaxDescriptionLength, ties them together and gives the unit a place to be documented.

Take a post of "Front\r\ndesk". Today the break is removed and the field ends as "Frontdesk"; under the new lines the method returns "Frontdesk" and the field receives it. A post of three spaces gives null either way. With 300 ampersands, the encoded text is 1500 characters, and both forms keep the first 1024, which is 204 complete "&amp;" sequences followed by "&amp" with no semicolon.

That last result is not pretty, since the cap can split an encoded character. I leave it alone on purpose. Correcting it would change what gets written to the directory, and this work is meant to preserve every stored value. Having the rule in one method does make such a decision easier to take later, on its own merits, with the effect on existing descriptions considered separately.

For the save, I turn the condition round. When SaveComputerProperties returns false, the failure message is set and the method returns; otherwise the result, the success message and the history entry follow at the outer level. LoadData returns void and only the catch block follows the try, so the early return skips nothing. The comment above the condition, that history is written only on a true return, still holds. I pass the same DomainComputerQueryConfig(true) argument as now.

No caller should notice any of this. The new members are private, and the overridden methods keep their signatures. The history formatting elsewhere in the program maps HistoryAction.SaveComputerInfo to a pair of icons, and that action is still inserted with the same user, text and distinguished name. One tiny internal difference is that if encoding threw, the field would no longer be left holding the raw text; an exception there leaves the method in both versions, so I expect no visible effect.

A test should pin the description rules first: blank input to null, removal of both break characters, an encoded text of exactly 1024 characters kept whole, and one of 1025 cut by one. It should then check that a user without the WriteComputerInfo bit gets false and exactly one security entry, and that a user with it gets true and none. Finally, a failed save should leave Result unset by this code, show the failure text and insert no history. How easily the request and directory parts can be faked still has to be checked.

@@ -31,15 +31,18 @@
         /// null to the computer's description as is.
         /// </summary>
         private string description;
+        /// <summary>
+        /// The longest description that is kept, counted in HTML-encoded characters.
+        /// </summary>
+        private const int MaxDescriptionLength = 1024;
 
         public override void ProcessPreAuthInputs()
         {
             base.ProcessPreAuthInputs();
 
-            // The container GUID comes from "c" and the computer GUID from "d", both limited to
-            // letters, digits, dashes and underscores.
-            this.containerGuid = Builder.RequestData.GetString("c", null, http.Request.PostDataType.Post, FilterType.NullOrAlphanumericDashUnderscore, FilterFlags.None);
-            this.computerGuid = Builder.RequestData.GetString("d", null, http.Request.PostDataType.Post, FilterType.NullOrAlphanumericDashUnderscore, FilterFlags.None);
+            // The container GUID comes from "c" and the computer GUID from "d".
+            this.containerGuid = ReadPostedGuid("c");
+            this.computerGuid = ReadPostedGuid("d");
         }
 
         public override bool Authorized()
@@ -68,26 +71,19 @@
             {
                 return true;
             }
-            else
+
+            // Permissions are looked up by container GUID before the container itself is
+            // loaded, and the WriteComputerInfo bit must be set.
+            int dirPri = (int)LAPSDB.Links.UserContainer.GetUserPermissionsByContainerGuid(UserObject.UserID, this.containerGuid);
+            if ((dirPri & (int)LAPSDB.Links.ContainerPermission.WriteComputerInfo) == (int)LAPSDB.Links.ContainerPermission.WriteComputerInfo)
             {
-                // Permissions are looked up by container GUID before the container itself is
-                // loaded, and the WriteComputerInfo bit must be set.
-                int dirPri = (int)LAPSDB.Links.UserContainer.GetUserPermissionsByContainerGuid(UserObject.UserID, this.containerGuid);
-                bool sufficient = (dirPri & (int)LAPSDB.Links.ContainerPermission.WriteComputerInfo) == (int)LAPSDB.Links.ContainerPermission.WriteComputerInfo;
+                return true;
+            }
 
-                if (sufficient == true)
-                {
-                    // Allow
-                    return true;
-                }
-                else
-                {
-                    // Denials are written to the security history with the raw computer and
-                    // container GUIDs, since no names have been looked up at this point.
-                    LAPSDB.History.HistoryLog.Security(UserObject.UserID, Builder.GetLanguageString("historyLog_Event_DenyWriteComp"), this.computerGuid, this.containerGuid);
-                    return false;
-                }
-            }
+            // Denials are written to the security history with the raw computer and
+            // container GUIDs, since no names have been looked up at this point.
+            LAPSDB.History.HistoryLog.Security(UserObject.UserID, Builder.GetLanguageString("historyLog_Event_DenyWriteComp"), this.computerGuid, this.containerGuid);
+            return false;
         }
 
         public override void ProcessPostAuthInputs()
@@ -95,24 +91,7 @@
             base.ProcessPostAuthInputs();
 
             // The description is read only after authorization has succeeded.
-            this.description = Builder.RequestData.GetString("cinfo-desc", null, http.Request.PostDataType.Post, FilterType.NullOrGeneralChars, FilterFlags.None);
-
-            if (string.IsNullOrWhiteSpace(this.description))
-            {
-                this.description = null;
-            }
-            else
-            {
-                // Line breaks are removed before HTML encoding. The length cap is applied to the
-                // encoded text, so one character such as "&" counts as five ("&amp;").
-                this.description = this.description.Replace("\r", string.Empty).Replace("\n", string.Empty).HTMLEncode();
-
-                // For example, 1100 encoded characters are cut to the first 1024.
-                if (this.description.Length > 1024)
-                {
-                    this.description = this.description.Substring(0, 1024);
-                }
-            }
+            this.description = NormalizeDescription(Builder.RequestData.GetString("cinfo-desc", null, http.Request.PostDataType.Post, FilterType.NullOrGeneralChars, FilterFlags.None));
         }
 
         protected override void LoadData()
@@ -140,16 +119,15 @@
 
                 // History is written only when SaveComputerProperties returns true, and the entry
                 // carries the computer's distinguished name.
-                if (domainComputer.SaveComputerProperties(configuration.ActiveDirectory.DomainComputerQueryConfig(true)))
-                {
-                    this.Result = true;
-                    this.Message = Builder.GetLanguageString("saveComputerInfo_Success");
-                    HistoryLog.Insert(HistoryAction.SaveComputerInfo, this.UserObject.UserID, Builder.GetLanguageString("historyLog_Event_EditComputer"), domainComputer.DistinguishedName);
-                }
-                else
+                if (!domainComputer.SaveComputerProperties(configuration.ActiveDirectory.DomainComputerQueryConfig(true)))
                 {
                     this.Message = Builder.GetLanguageString("saveComputerInfo_Error_Failed");
+                    return;
                 }
+
+                this.Result = true;
+                this.Message = Builder.GetLanguageString("saveComputerInfo_Success");
+                HistoryLog.Insert(HistoryAction.SaveComputerInfo, this.UserObject.UserID, Builder.GetLanguageString("historyLog_Event_EditComputer"), domainComputer.DistinguishedName);
             }
             catch (Exception ex)
             {
@@ -159,5 +137,32 @@
                 this.Message = string.Format(Builder.GetLanguageString("saveComputerInfo_Error_Exception"), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a posted GUID, limited to letters, digits, dashes and underscores.
+        /// </summary>
+        private string ReadPostedGuid(string key)
+        {
+            return Builder.RequestData.GetString(key, null, http.Request.PostDataType.Post, FilterType.NullOrAlphanumericDashUnderscore, FilterFlags.None);
+        }
+
+        /// <summary>
+        /// Turns the posted text into the description to store: null when it is blank, otherwise
+        /// a single HTML-encoded line of at most MaxDescriptionLength characters.
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Line breaks are removed before HTML encoding. The length cap is applied to the
+            // encoded text, so one character such as "&" counts as five ("&amp;").
+            string encoded = text.Replace("\r", string.Empty).Replace("\n", string.Empty).HTMLEncode();
+
+            // For example, 1100 encoded characters are cut to the first 1024.
+            return encoded.Length > MaxDescriptionLength ? encoded.Substring(0, MaxDescriptionLength) : encoded;
+        }
     }
 }
